When award data changes while the seven-day window is open, the window behaves as if the player had clicked the current tab again. It can play the click sound, it throws away and re-clones every award item, and the list jumps back to its first entry, so someone working through a long list loses their place. A data update should not count as a tab selection. It should bring the shown tab up to date quietly, with awards correct and in the right order, and leave the list scrolled where it is. Choosing a tab should keep working as today.

The trouble starts in UpdateSevendaysDataHandler. It first calls UpdateSevendaysAwardData on the one item whose id the proxy reports, and then calls ClickTabToggleHandler with the toggle of the current tab. That second call is the click path, so an event from the data layer goes through code written for a player's tap.

Two visible effects follow. ClickTabToggleHandler has a branch that calls SoundMgr.PlayUI before it works out the index, so an update can make a click sound that no one caused. For an ordinary award tab it then reaches CreateAwardItems, which destroys the grid children, clears the map, clones the template for every row and ends with m_scrollView.ResetPosition(). That last call is right when a tab opens and wrong when one award changes under the player's finger.

It also makes the first half of the handler pointless. The item that has just been refreshed through UpdateSevendaysAwardData is destroyed a moment later by the rebuild. The map keyed by sevendaysAwardId exists so that items can be refreshed where they stand, but on a list tab its result never survives the same call.

The simplest answer would be to drop the rebuild and keep only the refresh of the single item. I don't want that, because the list is sorted by SevendaysAwardUtil.SortingAwardItems, and the sort probably depends on the state of each award. If a claimed award has to move, touching only that item leaves it in the wrong place. The order has to be computed again on every update, even if the clones are kept.

The other simple answer is to keep the full rebuild and skip only the sound and the scroll reset. That would be correct, but it still pays for a fresh clone of every row each time something changes. I prefer to reuse the items when that is safe and keep the rebuild as the fallback, so the fallback has to hold the scroll offset too.

So I separate choosing a tab from showing it. ClickTabToggleHandler keeps its name and its public signature, since toggles are probably wired to it in the prefab. It keeps the sound, stores _currentTabSelectedIndex and then calls ShowCurrentTab(false). The update handler calls RefreshCurrentTab, which calls ShowCurrentTab(true). The half-sale and rank tabs go through the same method, so they still receive their data again on an update, now without the sound.

RefreshCurrentTab has to respect the two conditions that the present comment on the update handler records: nothing is rebuilt if the tab toggle is off or while isFrist is still set. I check both directly. The difference is that a refresh only reads isFrist and never clears it, so an early update cannot use up the skipped first activation that belongs to the tab toggles.

Safe reuse comes down to what SetData was given. Besides the row, it receives whether the selected day is reached and whether the award has ended. I can't assume SetData may be called twice on one view, because it may well create reward icons each time. UpdateSevendaysAwardData is already the call for an item that exists, but it takes no arguments, so it cannot carry a changed flag. I therefore remember the tab id, the day flag and each item's end flag from build time, and reuse items only when all of them still match.

If any of them differs, TryReuseAwardItems returns false before it has moved anything, and CreateAwardItems runs as before with new clones. The tab id comparison sits in ShowAwardItems because it also decides about scrolling. If an update arrives just after the selected day has changed and the rows belong to another tab id, that is a different list and it should start at its first item.

Take a tab with awards 11, 12, 13, 14 and 15, scrolled to the bottom, and suppose the proxy reports 15 and the sort now yields 15, 11, 12, 13, 14. At present item 15 is refreshed, all five objects are destroyed, five clones are made and the list jumps to the top. With the new code no clone is made: 15 gets sibling index 0, 11 gets 1 and so on up to 14 at 4, each item runs UpdateSevendaysAwardData, the grid is laid out again and ResetPosition is not called.

Now suppose the end flag of award 13 has turned from false to true since the list was built. The remembered false no longer equals what IsEndBySevendaysAwardData returns, so reuse is refused and five new clones are set up with the current flags. Because the tab id is the same and this is a refresh, the scroll offset still stays put. The same happens when the selected index is 1 and the current day moves from 1 to 2: 2 <= 1 was false at build time, 2 <= 2 is true now, and every item needs its setup again.

Reordering relies on the grid laying out its children in sibling order. The present code depends on that already, since it clones in sorted order and then calls Reposition, so SetSiblingIndex(i) in ascending order should give the same layout. The clearing of both maps moves into DestroyAwardItems, so the maps and the grid children are always emptied together. The end flag map is created in Start next to the view map, because an update may read either one as soon as the handler is registered.

One thing still has to be checked in the item view: UpdateSevendaysAwardData must redraw everything that depends on the award's progress or claimed state. Until now its result on a list tab was overwritten at once by the rebuild, so a gap there would have gone unnoticed. I call it on every reused item and not only on the reported id, because the rebuild used to bring all rows up to date and I don't want to narrow that.

Callers are not affected. GameProxy and MainUIView open the window and set DefaultDaySelectedIndex or viewType on it, and neither of those changes. A test should open an award tab, scroll it, raise an update and assert that the item objects are the same instances, in the newly sorted order, with the scroll offset unchanged and no click sound. A second case should flip an end flag and expect new instances at the same offset, and a third should select a tab and expect the list to start at its first item.

@@ -90,10 +90,20 @@
         public SevenDayType viewType;
 
         /// <summary>
-        /// Keyed by sevendaysAwardId, holding the item views of the current tab only, so that a
-        /// single item can be refreshed when the proxy reports its id.
+        /// Keyed by sevendaysAwardId, holding the items of the award list built last, so that a data
+        /// update can refresh and reorder them without cloning the template again.
         /// </summary>
         private Dictionary<uint, SevendaysAwardInfoView> _sevendaysAwardInfoViewDic;
+
+        /// <summary>
+        /// What the items of that list were set up with: the end flag of each by sevendaysAwardId,
+        /// the tab id, and whether the selected day was reached.
+        /// </summary>
+        private Dictionary<uint, bool> _shownEndFlagDic;
+
+        private uint _shownTabId;
+
+        private bool _shownDayReached;
 
         /// <summary>
         /// The first day selection plays no click sound; later ones do.
@@ -172,9 +182,10 @@
             }
             npcBackGround.material = ResMgr.instance.Load<Material>("texture/" + NPC_BACK_GROUND);
             UIUtil.PlayOpenViewAni(core, UIUtil.EViewAniType.NormalView);
-            // The dictionary has to exist before RegisterHandler, because an update event reads it
-            // straight away.
+            // The dictionaries have to exist before RegisterHandler, because an update event may
+            // read them straight away.
             _sevendaysAwardInfoViewDic = new Dictionary<uint, SevendaysAwardInfoView>();
+            _shownEndFlagDic = new Dictionary<uint, bool>();
             Init();
             RegisterHandler();
         }
@@ -201,18 +212,26 @@
         }
 
         /// <summary>
-        /// Refreshes the matching item if it is on screen, then rebuilds the whole current tab and
-        /// the tip icons. The rebuild does nothing if that tab toggle is off, or while isFrist is
-        /// still set.
+        /// Refreshes the shown tab and the tip icons. One changed award can move within the sorted
+        /// list, so the whole tab is refreshed and not only the item with this id.
         /// </summary>
         private void UpdateSevendaysDataHandler(uint id)
         {
-            if(_sevendaysAwardInfoViewDic.ContainsKey(id))
-            {
-                _sevendaysAwardInfoViewDic[id].UpdateSevendaysAwardData();
-            }
-            ClickTabToggleHandler(m_tabListToggle[_currentTabSelectedIndex]);
+            RefreshCurrentTab();
             UpdateTipsIcon();
+        }
+
+        /// <summary>
+        /// Brings the shown tab up to date without counting as a tab selection. Does nothing if
+        /// that tab toggle is off, or while isFrist is still set.
+        /// </summary>
+        private void RefreshCurrentTab()
+        {
+            if(isFrist || !m_tabListToggle[_currentTabSelectedIndex].value)
+            {
+                return;
+            }
+            ShowCurrentTab(true);
         }
 
 		private void UpdateSevendaysRankDataHandler()
@@ -357,14 +376,32 @@
         }
 
         /// <summary>
-        /// Clears the grid and the id map, then wraps each table row for tabId and the type id,
-        /// sorts the rows with SortingAwardItems and clones the template once per row in that
-        /// order.
-        /// </summary>
-        private void CreateAwardItems(uint tabId)
-        {
-            DestroyAwardItems();
-            _sevendaysAwardInfoViewDic.Clear();
+        /// Shows the sorted award rows of tabId. A refresh of the list already shown keeps the
+        /// scroll offset, and keeps the items too as long as their setup still holds.
+        /// </summary>
+        private void ShowAwardItems(uint tabId, bool isRefresh)
+        {
+            List<SevendaysAwardInfo> sevendaysAwardInfoList = GetSortedAwardInfoList(tabId);
+            // For example, selected index 1 (day 2) with current day 2 gives 2 <= 2, which is true.
+            bool isDayReached = _currentDaySelectedIndex + 1 <= SevendaysAwardProxy.instance.GetCurrentDay(viewType);
+            bool isSameList = isRefresh && tabId == _shownTabId;
+            if(!isSameList || !TryReuseAwardItems(sevendaysAwardInfoList, isDayReached))
+            {
+                CreateAwardItems(tabId, sevendaysAwardInfoList, isDayReached);
+            }
+            m_grid.Reposition();
+            if(!isSameList)
+            {
+                // A newly opened list starts at its first item.
+                m_scrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Wraps each table row for tabId and the type id and sorts them with SortingAwardItems.
+        /// </summary>
+        private List<SevendaysAwardInfo> GetSortedAwardInfoList(uint tabId)
+        {
             List<SevendaysAwardData> sevendaysAwardDataList = SevendaysAwardData.GetSevendaysAwardDataByTabId(tabId, (uint)SevendaysAwardProxy.instance.GetTypeId(viewType));
             List<SevendaysAwardInfo> sevendaysAwardInfoList = new List<SevendaysAwardInfo>();
             for(int i = 0, imax = sevendaysAwardDataList.Count; i < imax; i++)
@@ -374,6 +411,48 @@
                 sevendaysAwardInfoList.Add(sevendaysAwardInfo);
             }
             sevendaysAwardInfoList.Sort(SevendaysAwardUtil.SortingAwardItems);
+            return sevendaysAwardInfoList;
+        }
+
+        /// <summary>
+        /// Reorders and refreshes the items in the grid. Returns false and changes nothing when a
+        /// flag passed to SetData at build time is out of date, because then new clones are needed.
+        /// </summary>
+        private bool TryReuseAwardItems(List<SevendaysAwardInfo> sevendaysAwardInfoList, bool isDayReached)
+        {
+            if(isDayReached != _shownDayReached || sevendaysAwardInfoList.Count != _sevendaysAwardInfoViewDic.Count)
+            {
+                return false;
+            }
+            for(int i = 0, imax = sevendaysAwardInfoList.Count; i < imax; i++)
+            {
+                var data = sevendaysAwardInfoList[i].Data;
+                bool shownEndFlag;
+                if(!_shownEndFlagDic.TryGetValue(data.sevendaysAwardId, out shownEndFlag)
+                    || shownEndFlag != SevendaysAwardProxy.instance.IsEndBySevendaysAwardData(viewType, data))
+                {
+                    return false;
+                }
+            }
+            for(int i = 0, imax = sevendaysAwardInfoList.Count; i < imax; i++)
+            {
+                var info = _sevendaysAwardInfoViewDic[sevendaysAwardInfoList[i].Data.sevendaysAwardId];
+                // Reposition lays the children out in sibling order.
+                info.transform.SetSiblingIndex(i);
+                info.UpdateSevendaysAwardData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the grid, clones the template once per row in the given order and remembers what
+        /// the clones were set up with.
+        /// </summary>
+        private void CreateAwardItems(uint tabId, List<SevendaysAwardInfo> sevendaysAwardInfoList, bool isDayReached)
+        {
+            DestroyAwardItems();
+            _shownTabId = tabId;
+            _shownDayReached = isDayReached;
             for(int i = 0, imax = sevendaysAwardInfoList.Count; i < imax; i++)
             {
                 var obj = Object.Instantiate(m_Template.gameObject) as GameObject;
@@ -387,21 +466,17 @@
                 var info = obj.GetComponent<SevendaysAwardInfoView>();
                 // Dictionary.Add throws if two rows of one tab share a sevendaysAwardId.
                 _sevendaysAwardInfoViewDic.Add(sevendaysAwardInfoList[i].Data.sevendaysAwardId, info);
-                uint currDay = SevendaysAwardProxy.instance.GetCurrentDay(viewType);
                 bool IsEnd = SevendaysAwardProxy.instance.IsEndBySevendaysAwardData(viewType , sevendaysAwardInfoList[i].Data);
-                // The second argument says whether the selected day is reached. For example,
-                // selected index 1 (day 2) with currDay 2 gives 2 <= 2, which is true.
-                info.SetData(sevendaysAwardInfoList[i].Data, _currentDaySelectedIndex + 1 <= currDay, IsEnd);
-            }
-            // Lays out the new clones and then scrolls back to the start, so the list opens at its
-            // first item.
-            m_grid.Reposition();
-            m_scrollView.ResetPosition();
+                _shownEndFlagDic.Add(sevendaysAwardInfoList[i].Data.sevendaysAwardId, IsEnd);
+                info.SetData(sevendaysAwardInfoList[i].Data, isDayReached, IsEnd);
+            }
         }
 
         private void DestroyAwardItems()
         {
             TransformUtil.ClearChildren(m_grid.transform, true);
+            _sevendaysAwardInfoViewDic.Clear();
+            _shownEndFlagDic.Clear();
         }
 
         #endregion
@@ -457,10 +532,18 @@
             {
                 SoundMgr.PlayUI(gameObject, Zenlavio.UI.Component.EUISoundType.On);
             }
-            int index = m_tabListToggle.IndexOf(uiToggle);
-            _currentTabSelectedIndex = index;
-            bool isHalfSaleView = index == 3;
-            bool isRankView = index == 4;
+            _currentTabSelectedIndex = m_tabListToggle.IndexOf(uiToggle);
+            ShowCurrentTab(false);
+        }
+
+        /// <summary>
+        /// Fills the panel that belongs to _currentTabSelectedIndex. isRefresh is true when the
+        /// data changed under an open tab, and false when the tab has just been selected.
+        /// </summary>
+        private void ShowCurrentTab(bool isRefresh)
+        {
+            bool isHalfSaleView = _currentTabSelectedIndex == 3;
+            bool isRankView = _currentTabSelectedIndex == 4;
             m_halfSaleView.gameObject.SetActive(isHalfSaleView);
             m_rankView.gameObject.SetActive(isRankView);
             m_scrollView.gameObject.SetActive(!isHalfSaleView && !isRankView);
@@ -476,7 +559,7 @@
             else if(!isHalfSaleView)
             {
                 uint tabId = sevendaysTabsDataList[_currentTabSelectedIndex].tabId;
-                CreateAwardItems(tabId);
+                ShowAwardItems(tabId, isRefresh);
             }
             else
             {
